Restart schedules can only say "every day at this time". Many servers should restart only on some weekdays, for example before a weekend event or only on maintenance days, and today that is impossible. Each schedule should be able to list the weekdays it runs on, and an empty list should mean every day, so settings saved earlier behave as before. The schedule should also be able to say whether it is due at a given local time and when it next runs. The restart loop and the panel can then share one rule instead of each working it out.

A WebControlRestartSchedule holds a ProfileId, an Enabled flag, a DailyTime string and a LastTriggeredLocalDate. Its Normalize trims the id and parses DailyTime with the invariant culture. A time in the range zero up to but not including one day is stored as "HH:mm". Anything else blanks the time and forces Enabled to false. Nothing in the model says on which days the restart runs, so every schedule is daily by construction. There is also no method that answers "should this fire now?". The service probably compares the clock against DailyTime and LastTriggeredLocalDate itself, so the rule lives in one caller and is not something the model can state or test.

The gap is the missing weekday choice. Without it the only way to skip days is to switch the schedule on and off by hand. The grouping in WebControlSettings.Normalize also allows only one schedule per profile id. That rules out adding a separate schedule for each weekday as a workaround, because all but the last would be dropped.

I add a DaysOfWeek list of DayOfWeek values to the schedule. An empty list means every day. That default matters most. A webcontrol.json written before this change has no such property, and the serializer then leaves the initializer's empty list in place, so old schedules keep restarting daily. A list of enum values serializes as plain numbers or names, depending on how the file is written. Either way it round-trips, and no existing field changes meaning. I considered a comma-separated string such as "Mon,Sat". It would need its own parser and formatter and would carry culture questions, while the enum list is already typed.

Another option the code suggests is to relax the per-profile dedup so several schedules per profile could exist, one per day. I reject it. The dedup is documented behaviour the service relies on when it normalizes on apply, and changing it would alter what existing saved data turns into. A weekday list inside one schedule keeps "one schedule per profile id" true.

Normalize has to clean the new list the same way it cleans the time. A null list becomes empty. Values outside Sunday to Saturday are dropped; a hand-edited file could hold a 9, which Enum.IsDefined rejects. Repeats are kept once, and the days are sorted by enum value, so Sunday comes first. For example, [Saturday, Monday, Monday, 9] becomes [Monday, Saturday]. This cleaning runs before the time check, so it happens whether or not the time is valid. A schedule with a bad time still ends up with DailyTime blank and Enabled false, exactly as today. Days never switch a schedule off. An empty list is a valid "every day", not an error.

Clone currently returns MemberwiseClone. With a list-valued property that would share the list between original and copy. The settings-level Clone promises that editing the copy's schedules does not reach the original, and the service clones twice on apply to keep its private copy apart from what the window edits. So the schedule Clone must copy the list, treating null as empty. The header comment is reworded to say that each cloned schedule has its own weekday list.

The parse rule is now needed in three places: Normalize, the due check and the next-run calculation. I pull it into a private static TryParseDailyTime that trims, parses with CultureInfo.InvariantCulture and applies the same range check, time >= TimeSpan.Zero and time < TimeSpan.FromDays(1). Normalize calls it where it used to call TimeSpan.TryParse inline, and the comment about "7:5", "07:05:30" and "1.02:00" moves with it. Normalize's results do not change: "07:05:30" is still stored as "07:05", and "1.02:00" is still blanked and switched off.

RunsOn(DayOfWeek) returns true when the list is null or empty, or when it contains the day. Null counts as "every day" so an un-normalized instance behaves like a normalized one. IsDue(localNow) returns false unless the schedule is enabled, its time parses and RunsOn(localNow.DayOfWeek) holds. After that it requires localNow.TimeOfDay >= time and that LastTriggeredLocalDate?.Date differs from localNow.Date. The lifted comparison treats a null last date as "never triggered". I read LastTriggeredLocalDate as the local date of the last firing, which its name and type suggest; the service's current use of it still has to be checked before the loop switches to IsDue.

Take a schedule with DailyTime "04:00" and DaysOfWeek [Monday, Saturday]. Today it would fire every day at 04:00, because the days cannot be expressed. Under the new lines, IsDue on a Sunday at 05:00 is false because Sunday is not listed. On a Monday at 05:00 with LastTriggeredLocalDate on an earlier date it is true. On that same Monday at 03:59 it is false because the time has not come. With an empty list and the same time, a Sunday at 05:00 is due, which matches the old daily behaviour.

GetNextRun(localNow) returns null when the schedule is off or has no valid time. Otherwise it tries localNow.Date plus offsets 0 through 7 days, each plus the time. It returns the first candidate that is strictly after localNow, falls on a listed weekday and is not on the last triggered date. Eight candidates are enough. If only today's weekday is listed and today's time has passed, offset 7 is the same weekday next week. For the Monday/Saturday schedule on a Sunday at 05:00, the answer is the next day at 04:00. On a Monday at 05:00 the answer is the coming Saturday at 04:00. For a normalized schedule, the null after the loop is reachable only when the last triggered date lies in the future.

The two methods differ at the boundary on purpose. IsDue uses >= so the restart fires at the minute it is set for. GetNextRun uses > because it answers "what comes after now". At exactly 04:00 on a listed, untriggered day, the schedule is due and the next run is a later day. I build candidates as a plain date plus a TimeSpan, so a time that does not exist on a daylight-saving change day still comes out as that wall-clock value. That matches how DailyTime has always been read, as local wall time. The class summary changes from "daily restart" to restarts on the listed weekdays or every day.

A test should pin down several things. An old schedule without DaysOfWeek still normalizes to an empty list and is due every day. Normalize drops undefined values, deduplicates and sorts days. A bad time still forces Enabled off without touching the days. Clone gives an independent list. IsDue respects the weekday, the time and the last triggered date. GetNextRun skips unlisted days and wraps to the same weekday a week later.

@@ -1,9 +1,10 @@
 /*
  * Holds the web panel's settings: whether it runs, its port and password, the player profile
- * backup options, and a list of daily restart schedules. Clone gives a copy with a new schedule
- * list of new schedule objects, so editing the copy's schedules does not reach the original.
- * Normalize repairs the values in place and calls each kept schedule's own Normalize, which checks
- * and reformats its time.
+ * backup options, and a list of restart schedules. Clone gives a copy with a new schedule list of
+ * new schedule objects, each with its own weekday list, so editing the copy's schedules does not
+ * reach the original. Normalize repairs the values in place and calls each kept schedule's own
+ * Normalize, which checks and reformats its time and weekdays. A schedule runs at its time on the
+ * weekdays it lists, or every day when the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
     }
 
     /// <summary>
-    /// The daily restart of one profile at a local time of day.
+    /// The restart of one profile at a local time of day, on the listed weekdays or, when none
+    /// are listed, every day.
     /// </summary>
     public sealed class WebControlRestartSchedule
     {
@@ -82,11 +84,19 @@
 
         public string DailyTime { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Weekdays on which the restart runs. An empty list means every day, which is also what
+        /// settings saved before this list existed get.
+        /// </summary>
+        public List<DayOfWeek> DaysOfWeek { get; set; } = new List<DayOfWeek>();
+
         public DateTime? LastTriggeredLocalDate { get; set; }
 
         public WebControlRestartSchedule Clone()
         {
-            return (WebControlRestartSchedule)MemberwiseClone();
+            var clone = (WebControlRestartSchedule)MemberwiseClone();
+            clone.DaysOfWeek = DaysOfWeek?.ToList() ?? new List<DayOfWeek>();
+            return clone;
         }
 
         /// <summary>
@@ -95,9 +105,15 @@
         public void Normalize()
         {
             ProfileId = ProfileId?.Trim() ?? string.Empty;
-            // With the invariant culture, forms such as "7:5" or "07:05:30" parse; the range check
-            // rejects negative spans and spans of a day or more, such as "1.02:00".
-            if (TimeSpan.TryParse(DailyTime?.Trim(), CultureInfo.InvariantCulture, out TimeSpan time) && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+            // Values outside Sunday..Saturday, such as a stray 9 in the file, are dropped, repeats
+            // are kept once, and the days are sorted from Sunday on. An empty list stays empty and
+            // means every day.
+            DaysOfWeek = (DaysOfWeek ?? new List<DayOfWeek>())
+                .Where(day => Enum.IsDefined(typeof(DayOfWeek), day))
+                .Distinct()
+                .OrderBy(day => day)
+                .ToList();
+            if (TryParseDailyTime(DailyTime, out TimeSpan time))
             {
                 // Seconds are dropped, so "07:05:30" is stored as "07:05". The hh component is
                 // below 24 after the range check, so no days are lost.
@@ -110,5 +126,58 @@
                 Enabled = false;
             }
         }
+
+        /// <summary>
+        /// True when the restart runs on the given weekday; an empty or null list means every day.
+        /// </summary>
+        public bool RunsOn(DayOfWeek day)
+        {
+            return DaysOfWeek == null || DaysOfWeek.Count == 0 || DaysOfWeek.Contains(day);
+        }
+
+        /// <summary>
+        /// True when the schedule is on, the day is one of its weekdays, its time has come and it
+        /// has not yet been triggered on this local date.
+        /// </summary>
+        public bool IsDue(DateTime localNow)
+        {
+            if (!Enabled || !TryParseDailyTime(DailyTime, out TimeSpan time) || !RunsOn(localNow.DayOfWeek))
+            {
+                return false;
+            }
+
+            return localNow.TimeOfDay >= time && LastTriggeredLocalDate?.Date != localNow.Date;
+        }
+
+        /// <summary>
+        /// The next local time after localNow at which the restart runs, or null when the schedule
+        /// is off or has no valid time. A run on a date already triggered is skipped.
+        /// </summary>
+        public DateTime? GetNextRun(DateTime localNow)
+        {
+            if (!Enabled || !TryParseDailyTime(DailyTime, out TimeSpan time))
+            {
+                return null;
+            }
+
+            // Eight days cover the same weekday a week later when today's time has passed.
+            for (int offset = 0; offset <= 7; offset++)
+            {
+                DateTime candidate = localNow.Date.AddDays(offset) + time;
+                if (candidate > localNow && RunsOn(candidate.DayOfWeek) && LastTriggeredLocalDate?.Date != candidate.Date)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        // With the invariant culture, forms such as "7:5" or "07:05:30" parse; the range check
+        // rejects negative spans and spans of a day or more, such as "1.02:00".
+        private static bool TryParseDailyTime(string value, out TimeSpan time)
+        {
+            return TimeSpan.TryParse(value?.Trim(), CultureInfo.InvariantCulture, out time) && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
     }
 }
